Stock-quantity changes on a GOODSSTOCK record touch several columns at once: surplus, frozen, transfer, back, other, total, unit and storage counts. Today a caller has to set each of the eight modify flags one by one, and forgetting one means that column is silently skipped. We want one call that marks or clears all quantity flags together, and one that reports whether any of them is set. Existing implementers of the flags interface must keep compiling unchanged.

The interface declares one read/write bool per IGOODSSTOCK property except GOODSSTOCK_ID_Encrypt, and nothing else. The quantity columns are spread through it: Modify_SURPLUS_STOCK and Modify_FROZEN_STOCK sit in the middle, Modify_TRANSFER_COUNT, Modify_BACK_COUNT and Modify_OTHER_COUNT follow a few lines later, and Modify_TOTAL_COUNT, Modify_UNIT_COUNT and Modify_STORAGE_COUNT close the list. A stock movement probably changes several of these at once. With only single flags, every such caller writes up to eight separate assignments. Because the flags are scattered, it is easy to miss one, and the related column then probably never reaches the update.

The obvious place for a grouping member would be the interface itself. But any member added there forces every implementing class to add it too. That breaks code that compiles today, and the rule is that the implementers stay untouched. Default interface methods would avoid that, but they tie the file to a newer language version. Instead I add a static class with two extension methods in the same namespace, next to the interface. SetModifyStockCounts(bool) assigns the eight quantity flags, and IsStockCountsModified() returns true when any of them is set. Implementers need no change, and existing calls and property reads behave exactly as before.

The group holds the eight quantity flags only. Modify_SURPLUS_PRICE, Modify_SURPLUS_TAXPRICE, Modify_MOVING_AVERAGEPRICE and the other price flags stay outside it. Those are amounts, not counts, and a stock movement does not always reprice. Mixing them in would make the helper set more than a caller expects. The comment on Modify_SURPLUS_STOCK says the surplus and frozen flags are separate so either can be set alone. That remains true, because the single flags are untouched. I extend that comment to say the new helper sets both together with the other counts, so a reader does not think the grouping replaces them.

The file header warns that this interface must follow IGOODSSTOCK by hand. The helper now names eight of these flags too. A rename or removal therefore also has to be mirrored in the helper. The compiler will catch that, since the helper refers to the properties directly, but the header should say so. I add that sentence to the header.

Example: take a fresh implementer with every flag false. Today, marking a stock movement means eight assignments. After SetModifyStockCounts(true), Modify_SURPLUS_STOCK, Modify_FROZEN_STOCK, the three transfer/back/other counts and the total, unit and storage counts read true, while Modify_SURPLUS_PRICE and Modify_STORAGE_DATE still read false. For the query, an object with only Modify_FROZEN_STOCK true gives IsStockCountsModified() == true. One with only Modify_SURPLUS_PRICE true gives false. Calling SetModifyStockCounts(false) clears exactly the eight and leaves any price or date flag as it was.

There is no null guard. Calling either extension on a null reference throws NullReferenceException, which matches what a direct property access on null does today. A test should set and then clear the group and check all eight flags. It should also confirm that the neighbouring price and date flags are never touched. Finally, it should check that the query turns true for each quantity flag on its own.

@@ -2,7 +2,8 @@
  * Declares one read/write bool for each property of IGOODSSTOCK, named Modify_ plus that
  * property's name and in the same order. GOODSSTOCK_ID_Encrypt is the one property with no flag.
  * The compiler does not link the two interfaces, so any property added to, renamed in or removed
- * from IGOODSSTOCK needs the matching change here by hand.
+ * from IGOODSSTOCK needs the matching change here by hand. The stock quantity helpers at the end
+ * of this file name eight of these flags, so a rename or removal among them must be mirrored there.
  */
 namespace SuperMap.RealEstate.Seller.History.Interface
 {
@@ -19,7 +20,8 @@
         bool Modify_STORAGE_PRICE { get; set; }
         bool Modify_STORAGE_PURCHASEPRICE { get; set; }
         /// <summary>
-        /// SURPLUS_STOCK and FROZEN_STOCK have separate flags, so either can be set alone.
+        /// SURPLUS_STOCK and FROZEN_STOCK have separate flags, so either can be set alone;
+        /// SetModifyStockCounts sets both together with the other quantity flags.
         /// </summary>
         bool Modify_SURPLUS_STOCK { get; set; }
         bool Modify_FROZEN_STOCK { get; set; }
@@ -54,4 +56,37 @@
         bool Modify_UNIT_COUNT { get; set; }
         bool Modify_STORAGE_COUNT { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for the flags that belong to the stock quantities of a GOODSSTOCK record.
+    /// </summary>
+    public static class ModifyGOODSSTOCKExtensions
+    {
+        /// <summary>
+        /// Sets the surplus, frozen, transfer, back, other, total, unit and storage count flags
+        /// to the given value in one call. Price and date flags are left as they are.
+        /// </summary>
+        public static void SetModifyStockCounts(this IModifyGOODSSTOCK modify, bool value)
+        {
+            modify.Modify_SURPLUS_STOCK = value;
+            modify.Modify_FROZEN_STOCK = value;
+            modify.Modify_TRANSFER_COUNT = value;
+            modify.Modify_BACK_COUNT = value;
+            modify.Modify_OTHER_COUNT = value;
+            modify.Modify_TOTAL_COUNT = value;
+            modify.Modify_UNIT_COUNT = value;
+            modify.Modify_STORAGE_COUNT = value;
+        }
+
+        /// <summary>
+        /// Returns true when any of the stock quantity flags is set.
+        /// </summary>
+        public static bool IsStockCountsModified(this IModifyGOODSSTOCK modify)
+        {
+            return modify.Modify_SURPLUS_STOCK || modify.Modify_FROZEN_STOCK
+                || modify.Modify_TRANSFER_COUNT || modify.Modify_BACK_COUNT
+                || modify.Modify_OTHER_COUNT || modify.Modify_TOTAL_COUNT
+                || modify.Modify_UNIT_COUNT || modify.Modify_STORAGE_COUNT;
+        }
+    }
 }
